Saving or deleting a bank account that no longer exists is treated as a success today. If an account is removed while someone is still editing it, saving reports its Id as usual although nothing was stored, so the changes are lost silently. Deleting an account that is already gone writes an audit entry for a deletion that never happened, with an empty account name. Saving to a missing account should fail with a clear message in Portuguese. Deleting one should stay harmless but leave no audit entry. Operations on existing accounts must behave as before.

The weakness sits in the two write operations that take the Id of an existing account. Both send a statement filtered by that Id, and both ignore how many rows the statement touched. When the Id matches nothing, the database does not complain, because an UPDATE or DELETE with zero matching rows is perfectly legal. The code then carries on as if the work had been done.

In Salvar, Id 0 means a new account and goes to the INSERT. Every other Id goes to the UPDATE, and the method then returns c.Id. The comment above the branch says openly that the same Id comes back even if no row matched. That return value is the only signal a caller gets, so a save that stored nothing looks exactly like one that stored everything. For a record holding an opening balance and billing settings, that is a bad thing to lose without a word.

In Excluir, the account is read first so that its Rotulo can go into the audit text, then the DELETE runs, then AuditoriaRepositorio.Registrar is called unconditionally. If Obter finds nothing, conta is null, the null-conditional access yields null, and the concatenation turns it into nothing between the quotes. The audit trail then claims that an account was removed when none was, and does not even say which one beyond the Id. An audit entry should describe something that took place, so this is wrong in substance and not only in wording.

The path to this state is ordinary. An editing dialog holds a ContaBancaria object for as long as the user keeps it open, and ContaBancariaDialog passes exactly such an object to Salvar. If the account is deleted in the meantime from another window or another machine, the Id it carries is stale. A list that has not been refreshed can hand Excluir a stale Id in the same way.

Take an account with Id 7 that has already been deleted. Today Salvar runs the UPDATE with WHERE Id=7, touches zero rows and returns 7. With the new lines alteradas is 0, so an InvalidOperationException is thrown whose message names the account's Rotulo and says that the changes were not saved. If account 7 does exist, alteradas is 1 and the method returns 7 just as it does now. A negative Id follows the same route as any other unmatched one, since only 0 means new.

For the same missing account, Excluir(7) today reads null, deletes zero rows and records the text Excluiu a conta "" against Id 7. With the new lines it returns right after the read, before opening a connection for the delete, and records nothing. When account 7 exists, the DELETE removes one row and the entry is written with the same module, action, Id and text as before, because the string is still built from the same Rotulo.

I considered letting Salvar fall back to an INSERT when the UPDATE matches nothing. That looks helpful but causes worse trouble. Reusing the old Id would bring back an account that someone deliberately deleted, contradicting the audit trail. Taking a new Id would create an account cut off from whatever still refers to the old one. The person editing should decide what happens next, and an exception gives them that chance. InvalidOperationException suits it, since the argument is well formed and it is the stored state that no longer allows the operation.

I treat Excluir differently on purpose. The caller wants the account gone, and it is gone, so throwing would turn a harmless repeat into an error for no gain. Keeping the method void and returning quietly means the screen that calls it needs no change. Only the false audit entry disappears. Salvar cannot be so lenient, because there the caller's goal has not been met.

The null check after Obter does not settle Excluir by itself. The read and the delete are separate steps, and another session can remove the account between them. In that case conta is not null, yet the DELETE removes nothing. So I also look at the count the DELETE returns and skip the audit when it is 0; otherwise the same deletion would be recorded twice. A transaction around both steps would be heavier, and the count already answers the one question that matters: whether this call did the deleting.

For Salvar I prefer the affected-row count to an Obter beforehand for the same reason. A prior read leaves a gap and costs another query, whereas the count comes from the UPDATE itself. One point needs care: a user may press save without changing anything. The databases that accept the RETURNING style of insert used here generally count rows matched by the WHERE clause, not rows whose values differ, so an unchanged save should still give 1. I want a test for that, because a false failure there would be more annoying than the original problem.

The visible consequence for callers is the new exception from Salvar. Callers that save new accounts, or accounts they have just inserted, never reach it. The dialog probably needs a look to confirm that an exception from the save is shown to the user and not left to a general handler, but that can be checked separately. The comments that promise the old behaviour, both in Salvar and in Excluir, have to change with the code, and the overview at the top should state the rule for missing accounts.

Tests should pin down both sides. After inserting and deleting an account, saving the same object must throw and the account must still be absent. Saving an existing account twice with identical values must return its Id both times. Deleting an existing account must leave exactly one audit entry carrying its Rotulo, and deleting it a second time must neither throw nor add another entry.

@@ -4,6 +4,9 @@
  * stored; it is computed as the opening balance plus ENTRADA movements minus SAIDA movements from
  * MovimentosBancarios. Public methods open their own connection. The internal SaldoAtual overload
  * instead runs on a connection the caller already holds.
+ *
+ * Writing to an account that no longer exists is never treated as a success: Salvar throws, and
+ * Excluir returns without leaving an audit entry.
  */
 using Dapper;
 using QuaviVex.Core.Models;
@@ -28,12 +31,19 @@
         return c.QueryFirstOrDefault<ContaBancaria>("SELECT * FROM ContasBancarias WHERE Id=@id", new { id });
     }
 
+    /// <summary>
+    /// Inserts a new account (Id 0) or updates an existing one, and returns its Id.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The Id is not 0 and matches no account, for instance because the account was deleted while
+    /// it was being edited. Nothing is stored in that case.
+    /// </exception>
     public static int Salvar(ContaBancaria c)
     {
         using var cn = Db.Abrir();
         // Id 0 marks a new account: the INSERT returns the generated Id through RETURNING, and the
-        // update is skipped. Any other Id runs the UPDATE and returns that same Id, even if no row
-        // matched.
+        // update is skipped. Any other Id runs the UPDATE and returns that same Id, but only if a
+        // row matched.
         if (c.Id == 0)
         {
             return cn.ExecuteScalar<int>(@"
@@ -48,7 +58,7 @@
                      @CobrancaApiHabilitada, @ApiAmbiente, @ApiClientId, @ApiClientSecret, @ApiChaveApp, @ApiCertificadoPath, @ApiCertificadoSenha,
                      @ApiKeyPath, @ApiChainPath, @ApiBaseUrl) RETURNING Id;", c);
         }
-        cn.Execute(@"UPDATE ContasBancarias SET Nome=@Nome, Banco=@Banco, Agencia=@Agencia, Conta=@Conta,
+        var alteradas = cn.Execute(@"UPDATE ContasBancarias SET Nome=@Nome, Banco=@Banco, Agencia=@Agencia, Conta=@Conta,
                      Tipo=@Tipo, SaldoInicial=@SaldoInicial, Ativo=@Ativo, Observacoes=@Observacoes,
                      ChavePix=@ChavePix, PixTipoChave=@PixTipoChave, RecebePix=@RecebePix, BancoCodigo=@BancoCodigo, Carteira=@Carteira,
                      Convenio=@Convenio, NossoNumeroAtual=@NossoNumeroAtual, JurosMes=@JurosMes, MultaPercent=@MultaPercent,
@@ -56,6 +66,16 @@
                      ApiClientSecret=@ApiClientSecret, ApiChaveApp=@ApiChaveApp, ApiCertificadoPath=@ApiCertificadoPath,
                      ApiCertificadoSenha=@ApiCertificadoSenha, ApiKeyPath=@ApiKeyPath, ApiChainPath=@ApiChainPath,
                      ApiBaseUrl=@ApiBaseUrl WHERE Id=@Id", c);
+        // The count covers rows matched by the WHERE, so saving an account without changing any
+        // value still gives 1. Zero means that the account is gone.
+        if (alteradas == 0)
+        {
+            // No fallback to INSERT: the old Id would revive a deleted account, and a new Id would
+            // be cut off from whatever still refers to the old one.
+            throw new InvalidOperationException(
+                "A conta bancária \"" + c.Rotulo + "\" não existe mais. " +
+                "As alterações não foram salvas.");
+        }
         return c.Id;
     }
 
@@ -67,19 +87,33 @@
         return c.QueryFirstOrDefault<ContaBancaria>("SELECT * FROM ContasBancarias WHERE Ativo<>0 AND RecebePix<>0 ORDER BY Id LIMIT 1");
     }
 
+    /// <summary>
+    /// Deletes the account and records the deletion in the audit trail. When no account has this
+    /// Id, the call returns normally and records nothing.
+    /// </summary>
     public static void Excluir(int id)
     {
         // exclui a conta e grava auditoria do que caiu.
         var conta = Obter(id);
         // The account is read before the delete so its Rotulo can appear in the audit text. If no
-        // such account existed, conta is null and the message shows empty quotes.
+        // such account exists, there is nothing to delete and nothing to audit.
+        if (conta == null)
+        {
+            return;
+        }
         using var c = Db.Abrir();
         // This statement removes only the ContasBancarias row.
-        c.Execute("DELETE FROM ContasBancarias WHERE Id=@id", new { id });
-        // Auditing happens after the delete and runs even when nothing was deleted.
+        var excluidas = c.Execute("DELETE FROM ContasBancarias WHERE Id=@id", new { id });
+        // Another session can delete the account between the read above and this statement. The
+        // deletion is then not ours to record.
+        if (excluidas == 0)
+        {
+            return;
+        }
+        // Auditing happens after the delete and only when this call removed the account.
         AuditoriaRepositorio.Registrar(
             "Movimentação Bancária", "EXCLUIR", "Conta bancária", id,
-            "Excluiu a conta \"" + (conta?.Rotulo) + "\"", "");
+            "Excluiu a conta \"" + conta.Rotulo + "\"", "");
     }
 
     public static decimal SaldoAtual(int contaId)
